The main window gives no hint about what each area is for. The left-hand tabs show only a short caption and an icon. In the status bar, only the first panel says anything ("Ready"); the "Details" and "Current Time" panels start out blank. A new user has to click through every tab to learn what it holds.

Hovering over a main tab should show a one-line description of that area. The hidden Find and Task IM tabs should get one too, so they match when they are revealed. Hovering over each status bar panel should say what that panel reports.

Keys, captions, order, colours and sizes stay exactly as they are.

Right now `InitializeMainTabs` builds six `UltraTab` objects for `mainTabControl`. Each gets an `ActiveAppearance` (except Task IM), an `Appearance` carrying an image index (except Find and Task IM), a `FixedWidth`, a `Key`, a `TabPage` and a `Text`. The captions are single words: "Tasks", "Contacts", "Resources", "Filters", "Find" and "Task IM". Nothing else describes the tabs. If you point at the Resources header today, nothing appears beyond the word Resources and image 18.

The status bar has the same gap. `ultraStatusPanel1` gets `Key` "Status", `Automatic` sizing and the text "Ready". `ultraStatusPanel2` gets `Key` "Details", `Adjustable` sizing and `Width` 270, but no text. `ultraStatusPanel3` gets only `Key` "Current Time" and `Automatic` sizing. So at startup the right two panels are empty rectangles with inset borders and no label. Pointing at the Details panel tells the user nothing about what will later show up there.

The cause is that this initialisation sets only layout and appearance. Both `UltraTab` and `UltraStatusPanel` have a `ToolTipText` property that the controls display while the pointer rests on the element, and it is never set. That is the natural place for the descriptions, because:

- it lives on the same objects this method already configures;
- it needs no new fields, handlers or resources;
- it does not touch `Key`, which is how the rest of the program probably looks up tabs and panels.

I considered reusing `toolTip1`, which this method already configures with an `AutoPopDelay` of 3000 and an `InitialDelay` of 500. That component works per control, not per tab header or per panel. Wiring it up would need `SetToolTip` calls on the whole tab control plus mouse tracking to switch texts by hovered tab. That is far more machinery than the per-item property, and it belongs in hand-written event code rather than here.

Lengthening the captions instead is not an option. The tabs use `MultiRowFixed` layout with a `FixedWidth` of 90 to 120 pixels and a bold 11-point header font, so longer captions would be clipped. It would also break the rule that the on-screen text stays as it is.

The plan is therefore:

- Set `ToolTipText` on each of the six tabs right after its `Text`, so every tab's settings stay together in the existing per-tab run.
- Add a short comment at the first tab explaining that the tooltip is independent of `Key` and `Text`.
- Set `ToolTipText` on each of the three status panels next to its other properties.
- Extend the existing comment about the panel keys, so it mentions that each panel carries a tooltip describing what it reports.

The wording stays generic and short. I describe each area by the kind of thing it manages rather than listing specific sub-tabs, so the text doesn't go stale when inner pages change.

The hidden tabs deserve a note. Find and Task IM have `Visible = false` and stay in the collection at indices 4 and 5. A tooltip on an invisible tab is never shown, so setting it costs nothing now. If other code later makes one of them visible, it will behave like its siblings instead of being the only header without a hint.

Keys are untouched, so positional and keyed lookups on `Tabs` and `Panels` return the same objects as before. The `AddRange` orders are also unchanged, so tab order and left-to-right panel order stay put.

Some existing behaviour could interact with the new tooltips and still has to be checked:

- The form constructor probably pushes text into the "Status" and "Details" panels at run time, and `mainTimer` probably refreshes "Current Time". `ToolTipText` is a separate property from `Text`, so those updates should not overwrite or conflict with the tooltips.
- The tab control is probably left at its default of showing tooltips, since nothing in this method turns them off.

The program's entry point and the test harness both create the form with `new MainForm()`. They will get the same controls as today, each with one extra property set, so no caller changes.

Two examples show the difference:

- Hovering over the Resources tab header now shows nothing. Afterwards it shows "Resources: people and equipment, their schedules and the work assigned to them".
- Hovering over the empty Details panel at startup now shows nothing. Afterwards it shows "Details about the current selection or operation".

Clicking either behaves exactly as before. `SelectedTabChanging` and `SelectedTabChanged` still fire the same way, and the Details panel can still be dragged from its starting 270 pixels.

A test should construct `MainForm` and reach `mainTabControl` and `ultraStatusBar1` the same way the harness already reaches private members by reflection. It should then check:

- every tab in `mainTabControl.Tabs`, hidden ones included, has a non-empty `ToolTipText`;
- every panel in `ultraStatusBar1.Panels` has a non-empty `ToolTipText`;
- the keys "Tasks", "Contacts", "Resources", "Filters", "Find" and "Task IM" still resolve to tabs 0 through 5 in that order;
- the "Status" panel still starts with the text "Ready".

@@ -116,6 +116,11 @@
 			ultraTab1.Key = "Tasks";
 			ultraTab1.TabPage = this.ultraTabPageControl2;
 			ultraTab1.Text = "Tasks";
+			// ToolTipText is shown while the pointer rests on a tab header. The one-word captions
+			// say little about what each area holds, so every tab, the hidden Find and Task IM
+			// included, carries a one-line description. The tooltip is separate from Key and Text,
+			// so lookups by key and the captions on screen are unaffected.
+			ultraTab1.ToolTipText = "Tasks: create, organize and track tasks and the work logged against them";
 			appearance28.ForeColor = System.Drawing.Color.Blue;
 			ultraTab2.ActiveAppearance = appearance28;
 			appearance29.Image = 17;
@@ -124,6 +129,7 @@
 			ultraTab2.Key = "Contacts";
 			ultraTab2.TabPage = this.ultraTabPageControl3;
 			ultraTab2.Text = "Contacts";
+			ultraTab2.ToolTipText = "Contacts: people involved in tasks, their schedules and their logged work";
 			appearance27.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(192)), ((System.Byte)(0)));
 			ultraTab3.ActiveAppearance = appearance27;
 			appearance31.Image = 18;
@@ -132,6 +138,7 @@
 			ultraTab3.Key = "Resources";
 			ultraTab3.TabPage = this.ultraTabPageControl7;
 			ultraTab3.Text = "Resources";
+			ultraTab3.ToolTipText = "Resources: people and equipment, their schedules and the work assigned to them";
 			appearance30.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(128)), ((System.Byte)(0)));
 			ultraTab4.ActiveAppearance = appearance30;
 			// Filters uses image index 81, far past the 16, 17 and 18 of the other tabs, so
@@ -142,12 +149,14 @@
 			ultraTab4.Key = "Filters";
 			ultraTab4.TabPage = this.ultraTabPageControl12;
 			ultraTab4.Text = "Filters";
+			ultraTab4.ToolTipText = "Filters: saved filters, categories, priorities and statuses";
 			appearance35.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(0)), ((System.Byte)(192)));
 			ultraTab5.ActiveAppearance = appearance35;
 			ultraTab5.FixedWidth = 90;
 			ultraTab5.Key = "Find";
 			ultraTab5.TabPage = this.ultraTabPageControl27;
 			ultraTab5.Text = "Find";
+			ultraTab5.ToolTipText = "Find: search results";
 			// A hidden tab stays in the Tabs collection, so positional indices still count it.
 			// After the AddRange below, Find is index 4 and Task IM is index 5.
 			ultraTab5.Visible = false;
@@ -155,6 +164,7 @@
 			ultraTab6.Key = "Task IM";
 			ultraTab6.TabPage = this.ultraTabPageControl4;
 			ultraTab6.Text = "Task IM";
+			ultraTab6.ToolTipText = "Task IM: messages about tasks";
 			ultraTab6.Visible = false;
 			// AddRange fixes the order on screen: Tasks, Contacts, Resources, Filters, then the
 			// hidden Find and Task IM.
@@ -238,15 +248,20 @@
 			this.ultraStatusBar1.Name = "ultraStatusBar1";
 			// The keys "Status", "Details" and "Current Time" let the panels be addressed by name
 			// in Panels. "Status" starts out showing "Ready". Automatic panels size to their
-			// content, while "Details" can be resized and starts at 270 pixels.
+			// content, while "Details" can be resized and starts at 270 pixels. Each panel also
+			// carries a tooltip saying what it reports, since "Details" and "Current Time" start
+			// out blank. The tooltip is separate from Text, so text set at run time leaves it as is.
 			ultraStatusPanel1.Key = "Status";
 			ultraStatusPanel1.SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Automatic;
 			ultraStatusPanel1.Text = "Ready";
+			ultraStatusPanel1.ToolTipText = "Current state of the application";
 			ultraStatusPanel2.Key = "Details";
 			ultraStatusPanel2.SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Adjustable;
+			ultraStatusPanel2.ToolTipText = "Details about the current selection or operation";
 			ultraStatusPanel2.Width = 270;
 			ultraStatusPanel3.Key = "Current Time";
 			ultraStatusPanel3.SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Automatic;
+			ultraStatusPanel3.ToolTipText = "Current date and time";
 			// The AddRange order is the left-to-right order of the panels on the bar.
 			this.ultraStatusBar1.Panels.AddRange(new Infragistics.Win.UltraWinStatusBar.UltraStatusPanel[] {
 																											 ultraStatusPanel1,
